The tutorial controller repeats the same code in several places. The top-row-first, left-to-right walk over the board is written out four times. The text show clip and particle burst are started the same way in almost every step. The per-step font size and text assignment is copied between the step methods and setStep. Any future change, such as a different scan order or a different show effect, has to be made in several places at once. I want this duplication folded together. Every step must still show the same texts, tiles and effects in the same order.

The controller walks its board grid in four places: CreateTutorial, setFirstStep, setThirdStep and DestroyTutorial. Each walk is the same pair of nested loops. The outer loop counts _iIdy down from _configLevel._iTOTAL_ROWS-1 to 0, and the inner loop counts _iIdx up from 0 to _iTOTAL_COLS-1. Only the loop body differs. setFirstStep also keeps its own counter, _iTmp, which it increments once per inner iteration and passes to isFreeTile. That counter is the scan position, and isFreeTile's numbers only mean something if every walk uses the same order. Right now that order is held in place by four copies agreeing with each other, and setThirdStep already spells its copy with different spacing and brace placement.

The second duplication is the pair `_animation.Play("tutorialTextShow")` followed by `_psTutorial.Play()`. It appears in setFirstStep, setSecondStep, setThirdStep and setFourthStep. The third is the font size and text assignment for tutorial parts 1 and 2. setFirstStep and setSecondStep each write it out, and setStep has the same assignments for parts 1 to 3 behind its _bEnble guard.

My plan is one private walker that visits every tile in the existing order and hands the callback the column, the row and the running scan position. It takes a System.Action with three int arguments. I qualify the name in full rather than adding `using System;`, because that import next to UnityEngine can make names such as Object and Random ambiguous. Both namespaces belong to libraries the file already uses, so nothing new is pulled in. The walker reads the _configLevel field, not a parameter.

In CreateTutorial the parameter of the same name shadows the field. The assignment `this._configLevel = _configLevel;` still comes before the walk, so the field holds the same object the arrays were sized from. The grid the walker covers is therefore exactly the grid that was allocated.

The other shape the code suggests is a helper that only loops and destroys, since two of the four walks do only that. That would still leave CreateTutorial and setFirstStep with their own loops, and setFirstStep with its hand-kept counter. A walker with a callback covers all four, so the scan order is written once. The position argument also replaces _iTmp, which means the free-tile positions and the traversal can no longer drift apart. On top of the walker I add a small destroy helper that setThirdStep and DestroyTutorial both call, because they do the same thing.

For the text, I move the body of setStep into an unguarded method that sets size and text for steps 1 to 3 and does nothing for any other number. setStep keeps its _bEnble guard and forwards to it, so ShowTutorial and anything else going through setStep behave exactly as before. setFirstStep calls the new method with 1 and setSecondStep with 2. Their size and text values are the ones setStep already assigns for those steps.

setThirdStep sets the PART_3 height but a text that appends a newline and the click prompt. setFourthStep shows only the click prompt. Neither matches a setStep branch, so I leave their assignments as they are rather than bending the shared method around them.

The show pair becomes a playTextShow helper. setFirstStep, setSecondStep and setFourthStep call it in place of their two lines. Their order is unchanged. In setFirstStep the clip and particles still start before `_scrGame.setEnableInput(true)`. In setSecondStep the size, text and input re-enable still come before the show. setFourthStep ends with the same two calls.

I deliberately leave setThirdStep's show lines alone. That method calls `_sceneGame.ShowBtnBackStep()` between the clip and the particle burst. Using the helper there would move the button call either before the clip or after the burst. The order should stay exactly what it is, so only the destroy walk in that method changes, and its comment about input staying off until the back step moves along with the call.

The comments need care. The setFirstStep summary says the counter follows CreateTutorial's order. After the change both methods take their order from the walker, so I reword it to say the positions come from that scan. The mapping stays: position p is row TOTAL_ROWS-1-p/COLS and column p%COLS, and with 5 columns positions 11 to 13 and 16 and 17 land where the comment says. isFreeTile's summary calls its argument the scan counter from setFirstStep. That counter no longer exists, so the summary should name the walker's position instead. The free set 11, 12, 13, 16, 17 is untouched.

A worked example shows the free tiles do not move. Take a board of 5 columns and 6 rows. Today the outer loop starts at _iIdy = 5. _iTmp counts 0 to 4 across that row and 5 to 9 across _iIdy = 4. It reaches 11 at _iIdy = 3, _iIdx = 1, so that tile's collider is disabled and its game tile plays the tutorial effect. With the walker, the call with position 11 arrives with column 1 and row 3, because the walker increments its position after each callback in the same nested order.

For position 10 on the same board, the current code gives _iIdy = 3, _iIdx = 0. That is not free, so its overlay collider is enabled and TutorialTileShow plays. The walker passes column 0, row 3 and position 10 and produces the same result. The last call on this board is position 29 at column 4, row 0 under both versions.

A few edge cases. A board with zero rows or columns makes the walker invoke nothing, just as the old loops never entered their bodies. If _configLevel is still unset when DestroyTutorial or setThirdStep runs, the walker fails on the same field access the loops fail on now, so nothing new is guarded or hidden. Destroy is still called once per grid cell, including cells setThirdStep already destroyed when DestroyTutorial runs later, exactly as before.

The lambdas capture only fields, plus the _goGameTiles parameter inside the CreateTutorial coroutine. Lambdas inside an iterator method are legal. The lambda parameter names _iIdx, _iIdy and _iPos do not collide with any local or parameter in the enclosing methods once the old loop variables are gone.

No public name changes. CreateTutorial, setFirstStep, SetTutorialStep and DestroyTutorial keep their signatures, and SceneGame still starts the first two as coroutines and calls the last two directly. The new methods are private.

A test should pin down the scan order first. Record the column, row and position the walker reports on a small board and check that they run top row first, left to right, with position p at row TOTAL_ROWS-1-p/COLS and column p%COLS. After setFirstStep, exactly the five free positions should have their overlay colliders disabled, and every other overlay should have its collider enabled. Each step should leave the same size and text on the font mesh as before: part 1, part 2, part 3 plus the click prompt, and then the prompt alone. After DestroyTutorial, no overlay should remain in the grid.

@@ -88,16 +88,14 @@
 		_iTutorialSequence = new int[_configLevel._iTOTAL_COLS,_configLevel._iTOTAL_ROWS];
 		_scrGameTiles = _gameTiles;
 	
-        for(int _iIdy = _configLevel._iTOTAL_ROWS-1; _iIdy >= 0; _iIdy--) {
-            for(int _iIdx = 0; _iIdx < _configLevel._iTOTAL_COLS; _iIdx++) {
+        forEachTile((_iIdx, _iIdy, _iPos) => {
 		        _goTutorialTiles[_iIdx, _iIdy] = (GameObject)Instantiate(_components._goTutorialTile, _goGameTiles[_iIdx,_iIdy].transform.position, transform.rotation);
 		        _goTutorialTiles[_iIdx, _iIdy].SetActive(true);
 		        // Overlays start at zero scale; setFirstStep plays a show clip on the overlays it
 		        // uses.
 		        _goTutorialTiles[_iIdx, _iIdy].transform.localScale = Vector3.zero;
 		        _collider[_iIdx,_iIdy] = _goTutorialTiles[_iIdx,_iIdy].GetComponent<BoxCollider>();
-            }
-        }
+        });
 	
 		_sceneGame.hideButtons();
 		// With step 0, SetTutorialStep matches no branch until setFirstStep sets step 1.
@@ -122,8 +120,8 @@
 
 	
 	/// <summary>
-	/// The counter follows CreateTutorial's order, top row first and left to right, so position p
-	/// is row TOTAL_ROWS-1-p/COLS and column p%COLS. With 5 columns, positions 11 to 13 are columns
+	/// Positions come from forEachTile, which scans in CreateTutorial's order, top row first and
+	/// left to right, so position p is row TOTAL_ROWS-1-p/COLS and column p%COLS. With 5 columns, positions 11 to 13 are columns
 	/// 1 to 3 of the third row from the top, and 16 and 17 are columns 1 and 2 of the fourth. Free
 	/// tiles get no overlay collider and play their tutorial effect; every other tile enables its
 	/// overlay's collider and shows it.
@@ -134,26 +132,19 @@
 		_iActualStep = 1;
 		_scrGame.setEnableInput(false);
 		
-		int _iTmp = 0;
-		for(int _iIdy = _configLevel._iTOTAL_ROWS-1; _iIdy >= 0; _iIdy--) {
-			for(int _iIdx = 0; _iIdx < _configLevel._iTOTAL_COLS; _iIdx++)
-			{
-				if(isFreeTile(_iTmp)){
-					_collider[_iIdx,_iIdy].enabled = false;
-					_scrGameTiles[_iIdx,_iIdy].PlayTutorial();
-				}else{
-					_collider[_iIdx,_iIdy].enabled = true;
-					_goTutorialTiles[_iIdx,_iIdy].GetComponent<Animation>().Play("TutorialTileShow");
-				}
-				_iTmp ++;
+		forEachTile((_iIdx, _iIdy, _iPos) => {
+			if(isFreeTile(_iPos)){
+				_collider[_iIdx,_iIdy].enabled = false;
+				_scrGameTiles[_iIdx,_iIdy].PlayTutorial();
+			}else{
+				_collider[_iIdx,_iIdy].enabled = true;
+				_goTutorialTiles[_iIdx,_iIdy].GetComponent<Animation>().Play("TutorialTileShow");
 			}
-		}
+		});
 		
 		transform.localScale = Vector3.one;
-		_fntTutorial.Size = _text.getTextHeight(TextConfig._TEXT_TUTORIAL_PART_1);
-		_fntTutorial.Text = _text.getString(TextConfig._TEXT_TUTORIAL_PART_1);
-		_animation.Play("tutorialTextShow");
-        _psTutorial.Play();
+		applyStepText(1);
+		playTextShow();
 		_scrGame.setEnableInput(true);
 
 	}
@@ -166,11 +157,9 @@
 		_iActualStep = 2;
 		_animation.Play("tutorialTextHide");
 		_scrGame.setEnableInput(false);
-        _fntTutorial.Size = _text.getTextHeight(TextConfig._TEXT_TUTORIAL_PART_2);
-		_fntTutorial.Text = _text.getString(TextConfig._TEXT_TUTORIAL_PART_2);
+		applyStepText(2);
 		_scrGame.setEnableInput(true);
-		_animation.Play("tutorialTextShow");
-        _psTutorial.Play();
+		playTextShow();
 	}
 	
 	public void setThirdStep(){
@@ -180,15 +169,9 @@
 		_fntTutorial.Size = _text.getTextHeight(TextConfig._TEXT_TUTORIAL_PART_3);
         _fntTutorial.Text = _text.getString(TextConfig._TEXT_TUTORIAL_PART_3) + "\n" + _text.getString(TextConfig._TEXT_TURIAL_CLICK);
 		
-        for (int _iIdy = _configLevel._iTOTAL_ROWS - 1; _iIdy >= 0; _iIdy--)
-        {
-            for (int _iIdx = 0; _iIdx < _configLevel._iTOTAL_COLS; _iIdx++)
-            {
-                // The overlay tiles are destroyed here; input stays off until the back step, whose
-                // DestroyTutorial opens the whole board.
-                Destroy(_goTutorialTiles[_iIdx, _iIdy]);
-            }
-        }
+        // The overlay tiles are destroyed here; input stays off until the back step, whose
+        // DestroyTutorial opens the whole board.
+        destroyTutorialTiles();
 		_animation.Play("tutorialTextShow");
 		_sceneGame.ShowBtnBackStep();
         _psTutorial.Play();
@@ -204,8 +187,7 @@
 		_scrGame.setEnableInput(false);
 		_fntTutorial.Size = _text.getTextHeight(TextConfig._TEXT_TURIAL_CLICK);
 		_fntTutorial.Text = _text.getString(TextConfig._TEXT_TURIAL_CLICK);
-		_animation.Play("tutorialTextShow");
-        _psTutorial.Play();
+		playTextShow();
 	}
 	
 	/// <summary>
@@ -218,15 +200,11 @@
 		
 		Data.SaveTutorial();
 		
-        for(int _iIdy = _configLevel._iTOTAL_ROWS-1; _iIdy >= 0; _iIdy--) {
-            for(int _iIdx = 0; _iIdx < _configLevel._iTOTAL_COLS; _iIdx++) {
-    			Destroy(_goTutorialTiles[_iIdx, _iIdy]);
-            }
-        }
-	}
-	
-	/// <summary>
-	/// Positions are the scan counter from setFirstStep; only 11, 12, 13, 16 and 17 are free.
+		destroyTutorialTiles();
+	}
+	
+	/// <summary>
+	/// Positions are the scan positions passed by forEachTile; only 11, 12, 13, 16 and 17 are free.
 	/// </summary>
 	public bool isFreeTile(int _iPos){
 		if(_iPos == 11 || _iPos == 12 || _iPos == 13  ||(_iPos == 16 || _iPos == 17)){
@@ -273,6 +251,13 @@
 		if(!_bEnble){
 			return;	
 		}
+		applyStepText(_iStep);
+	}
+	
+	/// <summary>
+	/// Sets the font size and text for steps 1 to 3; other steps leave the text unchanged.
+	/// </summary>
+	private void applyStepText(int _iStep){
 		if(_iStep == 1){
 			_fntTutorial.Size = _text.getTextHeight(TextConfig._TEXT_TUTORIAL_PART_1);
 			_fntTutorial.Text = _text.getString(TextConfig._TEXT_TUTORIAL_PART_1);
@@ -285,6 +270,31 @@
 		}
 	}
 	
+	private void playTextShow(){
+		_animation.Play("tutorialTextShow");
+        _psTutorial.Play();
+	}
+	
+	private void destroyTutorialTiles(){
+		forEachTile((_iIdx, _iIdy, _iPos) => {
+			Destroy(_goTutorialTiles[_iIdx, _iIdy]);
+		});
+	}
+	
+	/// <summary>
+	/// Visits every tile top row first and left to right, passing column, row and the scan
+	/// position, which starts at 0 and rises by one per tile.
+	/// </summary>
+	private void forEachTile(System.Action<int, int, int> _action){
+		int _iPos = 0;
+		for(int _iIdy = _configLevel._iTOTAL_ROWS-1; _iIdy >= 0; _iIdy--) {
+			for(int _iIdx = 0; _iIdx < _configLevel._iTOTAL_COLS; _iIdx++) {
+				_action(_iIdx, _iIdy, _iPos);
+				_iPos ++;
+			}
+		}
+	}
+	
 	private void hideButtons(){
 		
 	}
